The statement, ledger and effects rows on the bank reconciliation screen can drift apart. Refreshing the statement, or switching between bank and effects matching, replaces the statement rows but leaves the other side from an earlier load, so a later save can pair rows that were never loaded together.

Each of those loads should leave only its own rows and return all three lists, emptied ones included. After SaveRiconciliaBanca the bank match should be reread and returned; after SaveEstrattoConto the statement should be too, unless ledger or effects rows are loaded. Effects and automatic reconciliation keep their present results.

Three load actions share one list. Refresh, RiconciliaBanca and RiconciliaEffetti all assign Entity.RigheEstrattoContoBanca, but each touches only the counterpart list it knows about. Refresh replaces the statement rows and nothing else, RiconciliaBanca also replaces RigheSchedaContabileBanca, and RiconciliaEffetti also replaces RigheEffettiTotale. Nothing in these handlers empties the list that belonged to the previous match.

That matters because the saves trust the entity completely. The file's own header says they persist whatever lists the entity holds at that moment. SalvaRiconciliazioneBanca receives the ledger rows and the statement rows side by side, and the effects save receives the statement rows together with RigheEffettiTotale. If the two halves come from different loads, the data layer gets a pair that no load ever produced.

A concrete sequence shows it. Suppose RiconciliaBanca for bank 3 gives 5 ledger rows and 8 statement rows, then the user switches to bank 7 and Refresh gives 2 statement rows. Today the entity holds 5 ledger rows of bank 3 and 2 statement rows of bank 7, and SaveRiconciliaBanca passes exactly those. With the new behaviour Refresh leaves 2 statement rows and an empty ledger list, so the save passes 0 ledger rows and 2 statement rows. The same happens with effects: after RiconciliaEffetti, a RiconciliaBanca leaves the old effects in place today and empties them afterwards.

The second half of the problem is what happens after a bank save. OnAction_SaveRiconciliaBanca calls the data layer and returns, and the result stays empty. The rows just settled are still in the entity, so pressing save again sends the same ones. The caller has no way to learn what is still open except by issuing another load itself. Rereading the match with the current filters right after the save gives the caller the lists as they now stand.

I consider treating the three lists as one working set, written in a single place. Each load reads its rows, then hands over all three lists, passing a new empty list for the side it does not use. This makes it hard for a future load to forget one of them. The alternative is to remember in the engine which bank and dates the rows were loaded for and compare at save time, but I do not know whether the same engine instance serves the load and the save, so a private field could be unreliable. Emptying the lists keeps all the state in the entity, where it already lives.

I assign the lists only after the data layer has returned. If a load throws, the entity keeps what it had, just as it does today. Emptying first would turn a failed query into a lost match. I also use empty lists rather than null, because a bound screen and the data layer are probably happier with a collection that has no rows than with a missing one.

The result has to carry the emptied lists as well. Data is keyed by property name, and a caller that copies those entries back would otherwise keep showing ledger rows that the entity has already dropped. So Refresh, which returns one key today, returns three, and the two matching loads go from two to three. The existing keys keep their names and their values, so a caller that looks up only the ones it knows still finds them.

SaveEstrattoConto needs more care. The statement rows may be one half of a match the user is still working on: load the bank match, correct a statement row, save the statement, then save the match. If that save always reread the statement and emptied the rest, the ledger rows with their choices would vanish between the two saves. So it rereads only when neither ledger nor effects rows are loaded. Otherwise it behaves as now and returns an empty result. Because every load now empties the unused side, the presence of rows there is a fair sign that a match is open.

When no match is open the reread is worthwhile, because RefreshEstrattoConto filters on SoloEsclusi and Stato. A row whose excluded flag or status was just changed probably no longer belongs to the filtered list, yet today it stays there after saving. For example, with 8 statement rows loaded and one of them changed so that it falls outside the filter, the entity still holds 8 after the save today. With the reread it holds the 7 that match, provided nothing else has changed in the database.

I leave SaveRiconciliaEffetti alone apart from a comment saying why. It takes WarningBloccanti and returns the data layer's own ResultEntity, so its outcome can probably be a refusal. Rereading after a refusal would throw away the choices the user has to correct, and I have no dependable sign of success in these lines. The same reasoning holds for the automatic save, whose result also comes from its data layer.

The automatic pass also stays as it is. It stores its proposal in RigheRiconciliazionePrimeNote and does not itself assign the shared statement list, so it cannot split a pair the way the other loads can. It does hand the whole entity to the data layer, which may read or fill the other lists, and emptying them around that call could remove something it relies on. I therefore neither clear those lists there nor clear the proposal when another load runs.

The three reads move into methods of their own, so that a load action and the reread after a save run exactly the same query. One trap is the argument order: RefreshEstrattoConto takes GiorniTolleranza right after IdBancaDitta, while RiconciliaBanca and RiconciliaEffetti take it after the two dates. I keep each order as it stands. The bank handler also fills two locals from the entity only to overwrite them from the returned tuple, and that step goes away without any effect.

There are limits to accept. The reread uses the filters in the entity at the time of the save, so if the user changed the bank in between, the returned rows are those of the bank now chosen, which agrees with the filters on screen. If the reread fails after a successful save, the caller sees the error although the rows are stored, and repeating the load is enough to recover. Changing the bank without running any load still leaves the old rows in the entity, and this does not try to solve that case.

Tests should pin down the state after each sequence, with data layers that return known rows. After RiconciliaBanca and then Refresh, the ledger list is empty and Data has the three keys. After RiconciliaBanca and then RiconciliaEffetti, the effects are present and the ledger is empty. SaveRiconciliaBanca must call the save before the read and return the new rows. SaveEstrattoConto must reread with only statement rows loaded, and must leave every list untouched, with empty Data, when ledger or effects rows are present. A load that throws must leave the previous lists as they were.

@@ -2,8 +2,15 @@
  * Action view for bank statement reconciliation. Read and ReadFromTemplate set defaults and
  * company parameters, and Action sends named actions to the matching data layer. Load actions put
  * their lists into the entity and also return them in the result's Data, keyed by property name.
+ *
+ * Statement rows, ledger rows and effects form one working set. Refresh, RiconciliaBanca and
+ * RiconciliaEffetti always replace all three lists together, leaving empty the ones they do not
+ * use, so that rows of two different loads are never saved as a pair. The prime notes proposed by
+ * RiconciliaAutomaticamente are kept apart from the working set.
+ *
  * Save actions persist whatever lists the entity holds at that moment, as left by earlier loads
- * and any edits. An unknown action name returns an empty ResultEntity.
+ * and any edits. SaveRiconciliaBanca then reloads the working set, and so does SaveEstrattoConto
+ * when no match is open. An unknown action name returns an empty ResultEntity.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -123,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Load actions fill the result created here. SaveEstrattoConto and SaveRiconciliaBanca
-		/// return it empty, while the other two saves return the data layer's own result instead.
+		/// Load actions fill the result created here. SaveRiconciliaBanca fills it with the lists
+		/// reloaded after the save. SaveEstrattoConto does the same, but leaves it empty when ledger
+		/// or effects rows are loaded. The other two saves return the data layer's own result instead.
 		/// </summary>
 		protected override ResultEntity Action(string actionName)
 		{
@@ -145,10 +153,10 @@
 					OnAction_RiconciliaAutomaticamente(result);
 					break;
 				case "SaveEstrattoConto":
-					OnAction_SaveEstrattoConto();
+					OnAction_SaveEstrattoConto(result);
 					break;
 				case "SaveRiconciliaBanca":
-					OnAction_SaveRiconciliaBanca();
+					OnAction_SaveRiconciliaBanca(result);
 					break;
 				case "SaveRiconciliaEffetti":
 					result = OnAction_SaveRiconciliaEffetti();
@@ -162,50 +170,20 @@
 
 		private void OnAction_RefreshEstrattoConto(ResultEntity result)
 		{
-			RiconcBancEstrattoContoDataLayer dataLayer = CreateDataLayer<RiconcBancEstrattoContoDataLayer>(nameof(RiconcBancEstrattoContoDataLayer));
-
-			// Statement rows are filtered by bank, tolerance days, date range, excluded flag and
-			// status. The entity's list is replaced and also added to Data.
-			Entity.RigheEstrattoContoBanca = dataLayer.RefreshEstrattoConto(Entity.IdBancaDitta, Entity.GiorniTolleranza, Entity.DallaData, Entity.AllaData, Entity.SoloEsclusi, Entity.Stato);
-			result.Data.Add(nameof(Entity.RigheEstrattoContoBanca), Entity.RigheEstrattoContoBanca);
+			CaricaEstrattoConto();
+			PubblicaListeDiLavoro(result);
 		}
 
 		private void OnAction_RiconciliaBanca(ResultEntity result)
 		{
-			ObservableList<RigaSchedaContabileBanca> righeSchedaContabileBanca = Entity.RigheSchedaContabileBanca;
-			ObservableList<RigaEstrattoContoBanca> righeEstrattoContoBanca = Entity.RigheEstrattoContoBanca;
-
-			RiconcBancSchedaContabileDataLayer dataLayer = CreateDataLayer<RiconcBancSchedaContabileDataLayer>(nameof(RiconcBancSchedaContabileDataLayer));
-			(righeSchedaContabileBanca, righeEstrattoContoBanca) = dataLayer.RiconciliaBanca(Entity.IdBancaDitta, Entity.DallaData, Entity.AllaData, Entity.GiorniTolleranza, Entity.SoloEsclusi, Entity.Stato);
-
-			// RiconciliaBanca returns the ledger rows and statement rows as a tuple. Both replace
-			// the entity's lists, which SaveRiconciliaBanca later persists together.
-			Entity.RigheSchedaContabileBanca = righeSchedaContabileBanca;
-			Entity.RigheEstrattoContoBanca = righeEstrattoContoBanca;
-			result.Data.Add(nameof(Entity.RigheSchedaContabileBanca), Entity.RigheSchedaContabileBanca);
-			result.Data.Add(nameof(Entity.RigheEstrattoContoBanca), Entity.RigheEstrattoContoBanca);
+			CaricaAbbinamentoBanca();
+			PubblicaListeDiLavoro(result);
 		}
 
 		private void OnAction_RiconciliaEffetti(ResultEntity result)
 		{
-			RiconcBancEffettiDataLayer dataLayer = CreateDataLayer<RiconcBancEffettiDataLayer>(nameof(RiconcBancEffettiDataLayer));
-
-			(ObservableList<RigaEstrattoContoBanca> righeEstrattoContoBanca, ObservableList<RigaEffetti> righeEffetti) = dataLayer.RiconciliaEffetti
-				(
-				Entity.IdBancaDitta,
-				Entity.DallaData,
-				Entity.AllaData,
-				Entity.GiorniTolleranza,
-				Entity.SoloEsclusi,
-				Entity.Stato
-				);
-
-			// The effects go to RigheEffettiTotale, the list later read by
-			// CheckRateAccorpateEffetti and by the effects save.
-			Entity.RigheEstrattoContoBanca = righeEstrattoContoBanca;
-			Entity.RigheEffettiTotale = righeEffetti;
-			result.Data.Add(nameof(Entity.RigheEstrattoContoBanca), Entity.RigheEstrattoContoBanca);
-			result.Data.Add(nameof(Entity.RigheEffettiTotale), Entity.RigheEffettiTotale);
+			CaricaAbbinamentoEffetti();
+			PubblicaListeDiLavoro(result);
 		}
 
 		private void OnAction_RiconciliaAutomaticamente(ResultEntity result)
@@ -225,23 +203,39 @@
 			PropertyRelation property = new PropertyRelation("IdPrimaNota", "IdPrimaNota", DataType.Int);
 			Entity.RigheRiconciliazionePrimeNote = new ObservableList1N<TestaPrimaNotaDaContabilizzare, RigaContabilePrimeNoteDaContabilizzare>(testePrimeNoteDaInserire, primeNoteDaContabilizzare, property);
 
+			// The proposal has its own list. The working set is not replaced here, so a match
+			// that is still open keeps both of its sides.
 			result.Data.Add(nameof(Entity.RigheRiconciliazionePrimeNote), Entity.RigheRiconciliazionePrimeNote);
 		}
 
-		private void OnAction_SaveEstrattoConto()
+		private void OnAction_SaveEstrattoConto(ResultEntity result)
 		{
 			RiconcBancEstrattoContoDataLayer dataLayer = CreateDataLayer<RiconcBancEstrattoContoDataLayer>(nameof(RiconcBancEstrattoContoDataLayer));
 
 			// Persists RigheEstrattoContoBanca as it stands in the entity; nothing is reloaded
 			// first.
 			dataLayer.SalvaEstrattoConto(Entity.RigheEstrattoContoBanca);
-		}
-
-		private void OnAction_SaveRiconciliaBanca()
+
+			// With a match open, the statement rows are one side of it and the other side is not
+			// saved yet: a reload would discard it. Otherwise the rows are read again, since the
+			// saved changes can move them out of the current filters.
+			if (!IsAbbinamentoAperto())
+			{
+				CaricaEstrattoConto();
+				PubblicaListeDiLavoro(result);
+			}
+		}
+
+		private void OnAction_SaveRiconciliaBanca(ResultEntity result)
 		{
 			RiconcBancSchedaContabileDataLayer dataLayer = CreateDataLayer<RiconcBancSchedaContabileDataLayer>(nameof(RiconcBancSchedaContabileDataLayer));
 
 			dataLayer.SalvaRiconciliazioneBanca(Entity.RigheSchedaContabileBanca, Entity.RigheEstrattoContoBanca);
+
+			// The rows just saved must not stay in the entity, or a second save would send them
+			// again. The match is read again with the current filters.
+			CaricaAbbinamentoBanca();
+			PubblicaListeDiLavoro(result);
 		}
 
 		private ResultEntity OnAction_SaveRiconciliaEffetti()
@@ -250,6 +244,8 @@
 			// Posting uses WarningBloccanti, the causale, proprietà and sezionale, the
 			// registration date and the two Forza flags set during Read. It also receives the
 			// statement and effects lists.
+			// The working set is not reloaded afterwards: the outcome is in the data layer's
+			// result, and after a refusal the user still needs the rows as they were edited.
 			ResultEntity result = dataLayer.SalvaRiconciliazioneEffetti
 				(
 				Entity.WarningBloccanti,
@@ -276,6 +272,106 @@
 				);
 		}
 
+		// Working set: statement rows, ledger rows and effects
+		//******************************************************************************
+
+		/// <summary>
+		/// Reads the statement rows alone, filtered by bank, tolerance days, date range, excluded
+		/// flag and status. Ledger rows and effects of an earlier match are dropped.
+		/// </summary>
+		private void CaricaEstrattoConto()
+		{
+			RiconcBancEstrattoContoDataLayer dataLayer = CreateDataLayer<RiconcBancEstrattoContoDataLayer>(nameof(RiconcBancEstrattoContoDataLayer));
+
+			ObservableList<RigaEstrattoContoBanca> righeEstrattoContoBanca = dataLayer.RefreshEstrattoConto
+				(
+				Entity.IdBancaDitta,
+				Entity.GiorniTolleranza,
+				Entity.DallaData,
+				Entity.AllaData,
+				Entity.SoloEsclusi,
+				Entity.Stato
+				);
+
+			ImpostaListeDiLavoro(righeEstrattoContoBanca, new ObservableList<RigaSchedaContabileBanca>(), new ObservableList<RigaEffetti>());
+		}
+
+		/// <summary>
+		/// Reads the ledger rows and the statement rows that SaveRiconciliaBanca later persists
+		/// together. Effects of an earlier match are dropped.
+		/// </summary>
+		private void CaricaAbbinamentoBanca()
+		{
+			RiconcBancSchedaContabileDataLayer dataLayer = CreateDataLayer<RiconcBancSchedaContabileDataLayer>(nameof(RiconcBancSchedaContabileDataLayer));
+
+			(ObservableList<RigaSchedaContabileBanca> righeSchedaContabileBanca, ObservableList<RigaEstrattoContoBanca> righeEstrattoContoBanca) = dataLayer.RiconciliaBanca
+				(
+				Entity.IdBancaDitta,
+				Entity.DallaData,
+				Entity.AllaData,
+				Entity.GiorniTolleranza,
+				Entity.SoloEsclusi,
+				Entity.Stato
+				);
+
+			ImpostaListeDiLavoro(righeEstrattoContoBanca, righeSchedaContabileBanca, new ObservableList<RigaEffetti>());
+		}
+
+		/// <summary>
+		/// Reads the statement rows and the effects. The effects go to RigheEffettiTotale, the list
+		/// later read by CheckRateAccorpateEffetti and by the effects save. Ledger rows of an
+		/// earlier match are dropped.
+		/// </summary>
+		private void CaricaAbbinamentoEffetti()
+		{
+			RiconcBancEffettiDataLayer dataLayer = CreateDataLayer<RiconcBancEffettiDataLayer>(nameof(RiconcBancEffettiDataLayer));
+
+			(ObservableList<RigaEstrattoContoBanca> righeEstrattoContoBanca, ObservableList<RigaEffetti> righeEffetti) = dataLayer.RiconciliaEffetti
+				(
+				Entity.IdBancaDitta,
+				Entity.DallaData,
+				Entity.AllaData,
+				Entity.GiorniTolleranza,
+				Entity.SoloEsclusi,
+				Entity.Stato
+				);
+
+			ImpostaListeDiLavoro(righeEstrattoContoBanca, new ObservableList<RigaSchedaContabileBanca>(), righeEffetti);
+		}
+
+		/// <summary>
+		/// Replaces the whole working set. It is called only once the data layer has answered, so a
+		/// load that fails leaves the previous lists in place.
+		/// </summary>
+		private void ImpostaListeDiLavoro(
+			ObservableList<RigaEstrattoContoBanca> righeEstrattoContoBanca,
+			ObservableList<RigaSchedaContabileBanca> righeSchedaContabileBanca,
+			ObservableList<RigaEffetti> righeEffetti)
+		{
+			Entity.RigheEstrattoContoBanca = righeEstrattoContoBanca;
+			Entity.RigheSchedaContabileBanca = righeSchedaContabileBanca;
+			Entity.RigheEffettiTotale = righeEffetti;
+		}
+
+		/// <summary>
+		/// Adds the three lists to Data, the emptied ones included, so that the caller also drops
+		/// the rows that no longer belong to the working set.
+		/// </summary>
+		private void PubblicaListeDiLavoro(ResultEntity result)
+		{
+			result.Data.Add(nameof(Entity.RigheEstrattoContoBanca), Entity.RigheEstrattoContoBanca);
+			result.Data.Add(nameof(Entity.RigheSchedaContabileBanca), Entity.RigheSchedaContabileBanca);
+			result.Data.Add(nameof(Entity.RigheEffettiTotale), Entity.RigheEffettiTotale);
+		}
+
+		/// <summary>
+		/// A match is open when ledger rows or effects are loaded beside the statement rows.
+		/// </summary>
+		private bool IsAbbinamentoAperto()
+		{
+			return Entity.RigheSchedaContabileBanca?.Count > 0 || Entity.RigheEffettiTotale?.Count > 0;
+		}
+
 		// Private methods
 		//******************************************************************************        
 		private void CheckRateAccorpateEffetti(MessageList messageList)
